The Code 39 length limits can contradict each other. Raising the minimum length to 40 while the maximum was never set leaves a minimum of 40 beside a maximum of 30, a range no barcode can satisfy. Setting either limit should bring the other along when they would cross, and a limit nobody has chosen should give way to one that was. Callers who know both limits also need to set them in one call, with an inverted pair refused by an exception. Ordinary ranges and the 3 and 30 defaults must stay, and saved settings must keep their layout. A crossed pair already saved in full is still reported as saved until a limit is set.

The two length properties are independent today. LengthMin returns Memento.Int01 or its default, LengthMax returns Memento.Int02 or its default, and each setter hands its own slot to the inherited Set without looking at the other. Nothing relates the two numbers, although together they describe a single range. Once the minimum passes the maximum, the range is empty, and whatever consumes these options is asked to accept lengths that do not exist.

The easiest way to get there needs only one assignment. With nothing stored, the pair is 3 and 30. Assigning 40 to LengthMin writes Int01 and leaves Int02 null, so LengthMax still answers 30. The user has chosen one limit, and a default they never touched defeats it. The mirror case is a LengthMax of 2 with no stored minimum, where LengthMin keeps answering 3.

I see two separate causes. One is that the setters never reconcile stored values. The other is that the fallbacks ignore a bound that is stored. Fixing only the setters would help from now on, but a memento saved with Int01 at 40 and Int02 null would still load as 40 and 30. That is exactly what the present setter leaves behind, so the getters have to take part as well.

For the getters, I let a default yield to a stored opposite bound. LengthMin falls back to the smaller of its default and the effective maximum, and LengthMax falls back to the larger of its default and the effective minimum. Each getter reads the other slot directly rather than the other property, since two properties whose fallbacks consult each other would recurse forever when both slots are null. With nothing stored the results are still 3 and 30, and a stored value always wins over any fallback.

For the setters, the obvious alternative is to throw when the new value crosses the other bound. I reject that because it makes valid sequences fail depending on their order: moving from 3 and 30 to 40 and 50 by assigning the minimum first is reasonable, and an options screen probably assigns one property at a time. Pulling the other bound along accepts every value that is accepted now. It also has a useful property: if a caller assigns any ordered pair, in either order, the final state is that pair. In the example, the minimum of 40 takes the maximum to 40, and the following assignment takes it to 50.

The comparison has to come before the write. After Int01 becomes 40 with Int02 null, the new LengthMax getter already answers 40, so a check made afterwards would find nothing to do. The maximum would have changed in effect without going through its own setter, and any change notification that Set raises, which I infer is part of its purpose, would not happen for it. Capturing whether the value exceeds the current maximum first, then writing, then assigning LengthMax keeps both changes on the normal path. The maximum also ends up stored as 40, so lowering the minimum to 5 later leaves 5 and 40.

The setters now call each other, so I want to be sure they terminate. Take a stored pair of 30 and 5, which the present code permits, and assign 10 to LengthMin. The value exceeds 5, so Int01 is written first and then LengthMax is assigned 10; at that point the minimum is already 10, 10 is not below 10, and the chain stops. Moving the other bound before writing its own slot would bounce between the two forever on that same pair, which is why the order matters beyond tidiness.

A crossed pair with both slots filled is different from a missing bound. If Int01 holds 40 and Int02 holds 20, I cannot tell which number was meant, so the getters keep reporting both as they are. Assigning either property then produces an ordered pair: a maximum of 30 brings the minimum down to 30, for instance. Rewriting the memento on load would alter saved data without anyone asking, and I do not want that.

Moving the partner is right when a caller touches one bound, but a caller who supplies both has said what the whole range is. An inverted pair there is a mistake, and silently collapsing it to one length would hide the error. So SetLengthRange takes the minimum and maximum together and throws an ArgumentException before writing anything if the minimum is the larger. Equal bounds are allowed, since they describe a single fixed length.

That method still goes through the two properties, and it picks the order so that an ordered starting pair never crosses on the way. Going from 3 and 30 to 40 and 50, the requested minimum is above the current maximum, so the maximum is written first and nothing is dragged. Going to 1 and 2, the minimum goes first, and the maximum of 2 is then above it. Starting from a crossed pair, a bound may move in passing, but the final assignments still give the requested values.

Some things stay out of scope. I add no absolute limits on length, because nothing in these properties states what the scanner supports; a negative number is as acceptable to the setters as it is now. Int01 and Int02 keep their meaning, so saved settings need no migration. Math and ArgumentException require the System namespace, and the opening comment has to describe the new fallback and setter behaviour, because its present account would no longer be complete.

Tests should pin the defaults at 3 and 30, the lone minimum of 40 giving a maximum of 40, and the lone maximum of 2 giving a minimum of 2, both through the setters and from a memento with only one slot filled. They should also assign an ordered pair in both orders, repair the stored 30 and 5 pair by setting the minimum to 10, and confirm that a refused range leaves both slots untouched. If Set does raise notifications, one more case should check that the dragged bound announces its change.

@@ -1,13 +1,18 @@
 /*
  * Describes five Code 39 options stored in a memento: length bounds in Int01 and Int02 and three
  * flags in Bool01 to Bool03. Each getter reads its slot on every access and falls back to the
- * constant declared at the top of the class when the slot is null, and each setter passes the old
- * slot value, the new value and a writing lambda to the inherited Set. Callers holding the decoder
+ * constant declared at the top of the class when the slot is null. A length fallback also yields
+ * to the other bound when that one is stored, so a default never contradicts a chosen length.
+ * Each setter passes the old slot value, the new value and a writing lambda to the inherited Set,
+ * and a length setter then moves the other bound along if the two would cross. SetLengthRange
+ * sets both bounds and refuses an inverted pair. An inverted pair already stored in both slots is
+ * reported as it stands until one of the bounds is set. Callers holding the decoder
  * as IBarcodeDecoder reach the inherited Enabled, DeviceSdkId, DecoderId, Name and Memento through
  * the explicit members.
  */
 using Calcium;
 using Lanrabex.DeviceSupport.BarcodeModel;
+using System;
 using System.Reflection;
 using UserOptionsModel = Calcium.UserOptionsModel;
 
@@ -28,8 +33,8 @@
             fullAsciiDefaultValue = true;
 
         // Code39
-        // lengthMin
-        // lengthMax
+        // lengthMin (setting it above lengthMax raises lengthMax)
+        // lengthMax (setting it below lengthMin lowers lengthMin)
         // checkDigitEnabled
         // checkDigitTransmit
         // fullAscii
@@ -47,20 +52,46 @@
         {
             // With nothing stored, LengthMin and LengthMax give 3 and 30, the same fallbacks as
             // the other length-bounded decoders here.
-            get { return Memento.Int01 ?? lengthMinDefaultValue; }
+            // With only the maximum stored, the fallback is capped so that it cannot exceed it.
+            get
+            {
+                int maximum = Memento.Int02 ?? lengthMaxDefaultValue;
+                return Memento.Int01 ?? Math.Min(lengthMinDefaultValue, maximum);
+            }
             set
             {
+                // Compare before writing: the LengthMax fallback follows Memento.Int01.
+                bool raisesMaximum = value > LengthMax;
+
                 Set(Memento.Int01, value, newValue => Memento.Int01 = newValue);
+
+                if (raisesMaximum)
+                {
+                    LengthMax = value;
+                }
             }
         }
 
         [UserOptionsModel.Option(Title = "Maximum Length", DefaultValue = lengthMaxDefaultValue)]
         public int LengthMax
         {
-            get { return Memento.Int02 ?? lengthMaxDefaultValue; }
+            // With only the minimum stored, the fallback is raised so that it cannot fall below it.
+            get
+            {
+                int minimum = Memento.Int01 ?? lengthMinDefaultValue;
+                return Memento.Int02 ?? Math.Max(lengthMaxDefaultValue, minimum);
+            }
             set
             {
+                // Compare before writing: the LengthMin fallback follows Memento.Int02.
+                bool lowersMinimum = value < LengthMin;
+
                 Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
+
+                if (lowersMinimum)
+                {
+                    LengthMin = value;
+                }
             }
         }
 
@@ -96,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets both length bounds. Equal bounds describe a single fixed length.
+        /// </summary>
+        /// <param name="minimum">The new value of LengthMin.</param>
+        /// <param name="maximum">The new value of LengthMax.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. Neither bound is changed.
+        /// </exception>
+        public void SetLengthRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    "The minimum length must not be greater than the maximum length.", "minimum");
+            }
+
+            // Write first the bound that widens the range, so that neither setter has to move
+            // the other bound on the way.
+            if (minimum > LengthMax)
+            {
+                LengthMax = maximum;
+                LengthMin = minimum;
+            }
+            else
+            {
+                LengthMin = minimum;
+                LengthMax = maximum;
+            }
+        }
+
         bool IBarcodeDecoder.Enabled
         {
             get { return Enabled; }
